A dummy band paints as many repetitions as it reports, and the form has no say in that. For a quick preview, or when a band's count turns out far larger than expected, the only remedy is to change the band itself. Add a form-level setting, DummyRepeatLimit, that caps how many repetitions of any one dummy band are painted, both down the page and across it. Heights worked out for dummy bands must respect the same cap, so layout and painting agree. Zero means no limit and is the default, leaving existing reports unchanged. A negative value should be rejected.

Every loop that repeats a dummy band takes its bound straight from the band. Each pass calls XWKq and XdLq, then assigns getRepeatNum to repeatOrg, and the only value treated specially is 0, which breaks out. Nothing on the form can lower that number. If a band reports 500, the loop is set up for 500 passes, and someone who wants a short preview has to alter the band's own count.

The count is read in six places that matter: the vertical painter paintDummyBand, the nested header and footer painter paintHFDummyBand, its measuring twin prepareHFDummyBand, the two horizontal painters, and getHFDBHeight, which multiplies a band's height by its count. A cap that reached only some of them would be worse than none. If painting stopped at 2 repetitions while the height was still computed for 3, the layout would leave a gap where the third repetition was expected. The page component code adds the result of prepareHFDummyBand to a running total height, so that method has to follow the same rule as the painters.

I want the rule in one place, so a small private helper takes a band, asks it for getRepeatNum, and returns either that number or the limit, whichever is smaller, when a limit is set. Each of the six reads then goes through it. Writing the comparison out at every site would work too, but six copies of the same condition invite one of them drifting, and a drift between measuring and painting is exactly the mismatch I want to avoid.

The other obvious route is to call setRepeatNum on the band with the capped number before painting. I don't want that. It would overwrite what the report says, and a later run with the limit switched off could then see the reduced count. The helper only reads from the band and returns a number, so the band's own count is never touched by the limit.

Inside the loops, only the read that follows XdLq needs the cap. A loop such as the one over k tests k < repeatOrg before its first pass, but that first pass immediately assigns repeatOrg again. So within the loop the earlier value only decides whether the first pass happens at all, while its copy in repeatNumUF is written back to the band afterwards. An active limit is at least 1, which means it can never forbid that first pass, and capping the earlier read as well would only write the capped number back to the band through repeatNumUF. After the first pass the capped value is the bound, and the loop ends by its ordinary condition instead of through an extra break.

Take a nested dummy of height 12 whose count is 3. Today getHFDBHeight sets repn to 3 and adds 36. With the limit at 2, repn becomes 2 and it adds 24. In prepareHFDummyBand, if the band still reports 3 after XdLq, the bound is 3 now and i2 takes 0, 1 and 2. With the limit at 2 it takes only 0 and 1, so at most two repetitions are measured. With the limit at 0, or at 3 or more, both results are the same as today.

Odd counts should keep behaving as they do. A count of 0 passes through the helper unchanged and still hits the break. A negative count is never greater than a positive limit, so it also passes through untouched. For the limit itself, 0 has to mean "off" because it is the natural default, and a negative limit has no sensible meaning. The setter therefore throws ArgumentOutOfRangeException rather than quietly treating a mistake as unlimited.

One thing the limit does not promise is stability if it changes while a form is painting. The loops ask for the count on every pass, so lowering it midway could drop the bound below the current counter, and any step after the loop that compares the two would probably be skipped. Copying the limit at the start of each loop would not help nested calls, so I would rather state in the property's comment that it is to be set before painting.

The height in getHFDBHeight comes from the listed band directly, while the loops read the count after XdLq. If a band alters its count during that step, the two can already disagree, and the cap neither causes nor cures that. It does narrow the difference whenever both numbers exceed the limit, since both then come out equal. The summary there speaks of height times repeat count, so it has to mention the cap.

A test should pin the default first: with the limit at 0, a band repeated 3 times paints three times and its height counts in full. With the limit at 2, the vertical, nested and horizontal paths should each paint two, and the measured height should match two. I would also check a limit equal to the count, a count of 0 with a limit set, the band's count being unaltered afterwards, and the exception for -1.

@@ -327,9 +327,47 @@
 	}
 
 	/// <summary>
+	/// The most repetitions this form paints for any one dummy band, or 0 for no limit. It applies
+	/// to bands repeated down the page and across it, and to the heights worked out for them. Set
+	/// it before painting starts, because the repeat loops consult it on every pass.
+	/// </summary>
+	public int DummyRepeatLimit
+	{
+		get
+		{
+			return dummyRepeatLimit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "DummyRepeatLimit must not be negative.");
+			}
+			dummyRepeatLimit = value;
+		}
+	}
+
+	private int dummyRepeatLimit = 0;
+
+	/// <summary>
+	/// The band's repeat count, lowered to DummyRepeatLimit when a limit is set and the count is
+	/// above it. The band is only read, so its own count stays as it was. Counts of 0 and below
+	/// are returned unchanged.
+	/// </summary>
+	private int getLimitedRepeatNum(OZBand band)
+	{
+		int repeatNum = band.getRepeatNum();
+		if (dummyRepeatLimit > 0 && repeatNum > dummyRepeatLimit)
+		{
+			return dummyRepeatLimit;
+		}
+		return repeatNum;
+	}
+
+	/// <summary>
 	/// Paints a dummy band once per repetition and always returns true. Each pass gets its band
 	/// from band.XWKq() and reads the repeat count from that band, so the loop bound can change
-	/// while the loop runs.
+	/// while the loop runs. DummyRepeatLimit caps that bound.
 	/// </summary>
 	private bool paintDummyBand(OZBand band, bool isLast)
 	{
@@ -349,7 +387,9 @@
 			tempBand.XdLq();
 			// For example, band reports 3 repetitions but tempBand reports 2 on the first pass:
 			// the loop then runs only for i = 0 and 1. A count of 0 stops the loop at once.
-			repeatOrg = tempBand.getRepeatNum();
+			// Only this read needs the limit: the count read before the loop just decides whether
+			// there is a first pass, and an active limit is never below 1.
+			repeatOrg = getLimitedRepeatNum(tempBand);
 			if (repeatOrg == 0)
 			{
 				break;
@@ -519,8 +559,8 @@
 
 	/// <summary>
 	/// The total height of dummy bands, with nested header and footer dummies, each counted height
-	/// times repeat count. Each nested call starts from zero and its total is added to the running
-	/// total.
+	/// times repeat count, the count capped by DummyRepeatLimit. Each nested call starts from zero
+	/// and its total is added to the running total.
 	/// </summary>
 	private double getHFDBHeight(OZList<OZBand> list, double h)
 	{
@@ -537,7 +577,7 @@
 				h += getHFDBHeight(list2, 0);
 			}
 			if (tempb.isEnabled() && tempb.isVisible()) {
-				repn = tempb.getRepeatNum();
+				repn = this.getLimitedRepeatNum(tempb);
 				// The repeat count is read from the listed band directly, with no XWKq or XdLq
 				// step. A count of 0 adds nothing, and a band of 12 repeated 3 times adds 36.
 				h += (tempb.getHeight() * repn);
@@ -748,7 +788,7 @@
 			for (k = 0; k < repeatOrg; k++) {
 				tempBand2 = tempBand.XWKq();
 				tempBand2.XdLq();
-				repeatOrg = tempBand2.getRepeatNum();
+				repeatOrg = this.getLimitedRepeatNum(tempBand2);
 				if (repeatOrg == 0) {
 					break;
 				}
@@ -827,7 +867,9 @@
 			for (i2 = 0; i2 < repeatOrg; i2++) {
 				tempBand2 = tempBand.XWKq();
 				tempBand2.XdLq();
-				repeatOrg = tempBand2.getRepeatNum();
+				// The same limit as in paintHFDummyBand, so the returned height covers only the
+				// repetitions that the form allows.
+				repeatOrg = this.getLimitedRepeatNum(tempBand2);
 				if (repeatOrg == 0) {
 					break;
 				}
@@ -881,7 +923,8 @@
 		{
 			tempBand = band.XWKq();
 			tempBand.XdLq();
-			repeatOrg = tempBand.getRepeatNum();
+			// Here the limit counts repetitions across the page.
+			repeatOrg = getLimitedRepeatNum(tempBand);
 			if (repeatOrg == 0)
 			{
 				break;
@@ -978,7 +1021,7 @@
 			for (k = 0; k < repeatOrg; k++) {
 				tempBand2 = tempBand.XWKq();
 				tempBand2.XdLq();
-				repeatOrg = tempBand2.getRepeatNum();
+				repeatOrg = this.getLimitedRepeatNum(tempBand2);
 				if (repeatOrg == 0) {
 					break;
 				}
